Encoding and decoding section data costs more than the work needs. Every record, and on decode every single byte of a repeated run, passes through a growing stream one byte at a time, and the finished data is then copied out once more. Loading and saving an image runs this for each section, so large sections with long runs pay most. Please make both directions cheaper on processor time. The encoded bytes, the decoded bytes and the way truncated input fails must stay exactly as they are, since existing images depend on the format.

Both directions build their result in a MemoryStream. Encode sends each run record out as two WriteByte calls and each literal record as a WriteByte followed by a Write. Decode is worse, because for a run it calls WriteByte(track) once per repeated byte. Both then call ToArray, which copies everything a second time.

The worst case for Decode is the data that compresses best. A record of 255 followed by a value byte is two bytes of input and expands to 128 bytes, so the present lines make 128 stream calls for it. Each call checks the stream's state and capacity before storing one byte. A MemoryStream made without a capacity also reallocates and copies as it grows, so a large section is moved several times before ToArray moves it again.

This sits on the path for every section. The image code calls Decode with each section's file offset and length, and calls Encode over the whole of sectData[i]. It also sets FileLength from GetReducedDataLen, so Encode has to keep producing precisely the same number of bytes. I therefore treat the record boundaries as fixed and change only how the bytes reach the result.

For Decode, the final size can be known cheaply. A control byte alone says how many bytes its record yields and how far away the next control byte is, so a first pass can hop from record to record without touching the payload. That gives the exact length, one allocation of rslt, and a second pass that stores straight into it. Runs become a plain array store in a loop, and literals become a single Buffer.BlockCopy.

Take the five encoded bytes 130 'A' 1 'B' 'C'. Today they cause three WriteByte calls, one Write of two bytes and a ToArray, giving A A A B C. With the measuring pass, 130 contributes 3 and 1 contributes 2, so rslt is allocated at 5 bytes, three stores and one two-byte copy fill it, and it is returned as it stands.

Encode is less obvious. I could ask GetReducedDataLen for the exact size first, but that probably has to look at every input byte, and so does Encode itself. Repeating a byte-by-byte scan to avoid a few block copies could easily lose time rather than save it. An upper bound that needs no scan is the better trade, with one trim at the end.

The bound follows from the record shapes. A run record takes 2 bytes and covers at least 2, so it never expands. A literal record takes one byte more than it covers, so the only growth is one byte per literal record. Pending literals are written only when an equal pair turns up or when the input ends, so between two separate literal stretches there is always a run of at least two bytes. Any further record within one stretch comes after a full chunk of 129 bytes. The densest packing is therefore one literal byte per three input bytes, with one more possible at the end, which gives count + (count + 2) / 3.

That bound is reached, so it cannot be any tighter. The four bytes B A A C encode as 0 'B' 129 'A' 0 'C', which is six bytes, and the formula gives 4 + 2 = 6. A single byte becomes two and the formula gives two. An empty count gives a zero-length buffer, and nothing is written to it. Using count plus one byte per 129 would look plausible, but it would overflow on B A A C, and that is the mistake a reader is most likely to make later, so the comment beside the allocation spells out the argument.

Literal splitting currently stands twice in Encode, once before a run and once for the tail, with slightly different arithmetic in each. If both were rewritten against an array, each would need its own output position handling, so I put the splitting into one small private helper, WriteLiteral, which takes the start and length of the pending bytes and returns the new position. It writes chunks of at most MAX_LIT + 1 bytes, each with control chunk - 1, and does nothing for a length of zero. That last point replaces both the check that the run began right at litStart and the check that the tail is empty.

The chunk boundaries have to match the old ones. Before a run the pending length is charIndex - litStart - 1, and the present loop emits a full chunk while that length is greater than 129. With 129 pending bytes there is one record with control 128, and with 130 there is a full record followed by control 0 and one byte. The helper gives the same two outcomes. For a 300-byte tail with no equal neighbours, both forms produce controls 128, 128 and 41, and 303 bytes in all; the new buffer starts at 400 and is trimmed to 303.

The multiplication by charConst in the tail loop needs no counterpart. That branch is reached only when charConst is 1 or 0, and it is 0 only when the scan has seen no bytes, in which case the pending length is zero and the helper returns at once. The run records keep the control value MAX_LIT - 1 + charConst and only change where they are stored.

There is a memory cost I accept. On data that is mostly runs, the working buffer is far larger than the result: 128000 equal bytes encode to 2000, while the buffer takes 170667. It lives only for the length of the call, and one zeroed allocation should be small beside scanning the same input byte by byte. Also, a negative count would now fail at the allocation, but the image code passes an array's Length, which cannot be negative.

Damaged input needs some care in Decode, because a separate measuring pass could change which exception comes first. I stop that pass at the end of the array as well as at count, so it never fails where the copying pass would have failed differently. A literal that reaches past the array still ends in an argument exception, now from BlockCopy, and a run missing its value byte still ends in an index exception. A record that passes count but stays inside the array is still decoded in full, since the copying loop keeps its condition.

A test should pin the encoded bytes themselves, since a round trip alone would not notice a shifted record boundary. Useful inputs are an empty count, one byte, B A A C, literals of 129 and 130 bytes both before a run and at the tail, and runs of 128 and 129. Each result should have the length GetReducedDataLen reports, decode back to its input, and work from a nonzero offset. Two truncated inputs, one ending inside a literal and one just after a run control, would hold the failure behaviour in place.

@@ -89,9 +89,31 @@
             return totalCount;
         }
 
+        /// <summary>
+        /// Writes length literal bytes as records of at most 129 bytes each and returns the next
+        /// free position in output. A length of 0 writes nothing.
+        /// </summary>
+        static int WriteLiteral(byte[] data, int start, int length, byte[] output, int outPos)
+        {
+            while (length > 0)
+            {
+                int chunk = System.Math.Min(length, MAX_LIT + 1);
+                output[outPos++] = (byte)(chunk - 1);
+                System.Buffer.BlockCopy(data, start, output, outPos, chunk);
+                outPos += chunk;
+                start += chunk;
+                length -= chunk;
+            }
+            return outPos;
+        }
+
         public static byte[] Encode(byte[] data, int offset, int count)
         {
-            System.IO.MemoryStream mem = new System.IO.MemoryStream();
+            // A run never takes more room than the bytes it covers; a literal record takes one
+            // byte more. Separate literals have a run of 2 or more between them, so the worst case
+            // is one extra byte for every 3 input bytes, rounded up: B A A C takes 6 bytes.
+            byte[] output = new byte[count + (count + 2) / 3];
+            int outPos = 0;
 
             int charIndex = 0;
             int charConst = 0;
@@ -107,24 +129,9 @@
                 {
                     if (charConst == 1)
                     {
-                        // A literal longer than 129 bytes goes out first as full 129-byte chunks
-                        // with control 128.
-                        while ((charIndex - litStart - 2) > MAX_LIT)
-                        {
-                            byte b = (byte)MAX_LIT;
-                            mem.WriteByte(b);
-                            mem.Write(data, offset + litStart, MAX_LIT + 1);
-                            litStart += MAX_LIT + 1;
-                        }
-
                         // If the run began right at litStart, there are no pending literal bytes
-                        // to write.
-                        if (charIndex - 1 != litStart)
-                        {
-                            byte b = (byte)(charIndex - litStart - 2);
-                            mem.WriteByte(b);
-                            mem.Write(data, offset + litStart, charIndex - litStart - 1);
-                        }
+                        // and the length passed is 0.
+                        outPos = WriteLiteral(data, offset + litStart, charIndex - litStart - 1, output, outPos);
 
                         // The run starts at the previous byte, which was the first of the equal
                         // pair.
@@ -134,8 +141,8 @@
                     if (charConst == MAX_RUN)
                     {
                         // 127 + 128 = 255, the largest run control value.
-                        mem.WriteByte((byte)(MAX_LIT - 1 + charConst));
-                        mem.WriteByte(lastChar);
+                        output[outPos++] = (byte)(MAX_LIT - 1 + charConst);
+                        output[outPos++] = lastChar;
 
                         charConst = 1;
                         lastChar = currChar;
@@ -152,8 +159,8 @@
                     // single byte the scan simply stays in literal mode.
                     if (charConst > 1)
                     {
-                        mem.WriteByte((byte)(MAX_LIT - 1 + charConst));
-                        mem.WriteByte(lastChar);
+                        output[outPos++] = (byte)(MAX_LIT - 1 + charConst);
+                        output[outPos++] = lastChar;
 
                         charConst = 1;
                         lastChar = currChar;
@@ -170,30 +177,17 @@
 
             if (charConst > 1)
             {
-                mem.WriteByte((byte)(MAX_LIT - 1 + charConst));
-                mem.WriteByte(lastChar);
+                output[outPos++] = (byte)(MAX_LIT - 1 + charConst);
+                output[outPos++] = lastChar;
             }
             else
             {
-                // Writes the literal bytes left after the last run, split the same way into
-                // 129-byte chunks and a final shorter one.
-                while (((charIndex - litStart - 1) * charConst) > MAX_LIT)
-                {
-                    mem.WriteByte((byte)MAX_LIT);
-                    mem.Write(data, offset + litStart, MAX_LIT + 1);
-                    litStart += MAX_LIT + 1;
-                }
-
-                if (charIndex != litStart)
-                {
-                    mem.WriteByte((byte)(charIndex - litStart - 1));
-                    mem.Write(data, offset + litStart, charIndex - litStart);
-                }
-            }
-            byte[] rslt = mem.ToArray();
-            mem.Close();
-
-            return rslt;
+                // Writes the literal bytes left after the last run.
+                outPos = WriteLiteral(data, offset + litStart, charIndex - litStart, output, outPos);
+            }
+
+            System.Array.Resize(ref output, outPos);
+            return output;
         }
         
         /// <summary>
@@ -202,9 +196,21 @@
         /// </summary>
         public static byte[] Decode(byte[] data, int offset, int count)
         {
-            System.IO.MemoryStream mem = new System.IO.MemoryStream();
-
+            // Adds up the decoded size from the control bytes alone. Input that ends too early is
+            // left for the copy loop below to fail on.
+            int total = 0;
             int charIndex = 0;
+            while (charIndex < count && offset + charIndex < data.Length)
+            {
+                byte control = data[offset + charIndex];
+                total += (control > MAX_LIT) ? control - MAX_LIT + 1 : control + 1;
+                charIndex += (control > MAX_LIT) ? 2 : control + 2;
+            }
+
+            byte[] rslt = new byte[total];
+            int outPos = 0;
+
+            charIndex = 0;
             while (charIndex < count)
             {
                 byte len = data[offset + charIndex];
@@ -215,20 +221,19 @@
                     byte track = data[offset + (charIndex + 1)];
                     for (int i = 0; i < charCount; i++)
                     {
-                        mem.WriteByte(track);
+                        rslt[outPos++] = track;
                     }
                     charIndex += 2;
                 }
                 else
                 {
                     // Control 1 copies the next 2 bytes.
-                    mem.Write(data, offset + (charIndex + 1), len + 1);
+                    System.Buffer.BlockCopy(data, offset + (charIndex + 1), rslt, outPos, len + 1);
+                    outPos += len + 1;
                     charIndex += len + 2;
                 }
             }
 
-            byte[] rslt = mem.ToArray();
-            mem.Close();
             return rslt;
         }
     }
